The moonlight rewind is fragile across its scene reload. After the reload it waits exactly one frame and then assumes the new GameManager, its title canvas and the level panel all exist. If any of them is late, the resume throws. The player is left on the title screen with the rewind half done. If the resume never runs at all, the in-flight state never clears, and the relic stays unusable for the rest of the session. The resume should wait for the reloaded scene to be ready, within a bounded time. It should give up cleanly if readiness never comes, and a stuck reload should stop blocking the relic.

Today `Use` picks a random candidate snapshot and queues it with `RunRecovery`. It then stores `targetPlanet`, sets `entering = true`, unpauses and reloads the active scene by name. `ResumeAfterSceneLoad` is started by the GameManager after the load. If `entering` is set, it yields a single frame and clears the flag. Then it dereferences `GameManager.instance`, `gm.titleCanvas` and `gm.titleCanvas.levelChoosePanel` without any check. One frame is a guess. Nothing in these lines proves the title canvas and its panel are wired up by then. If one of them is still null, the coroutine throws a NullReferenceException after `entering` has already been cleared. The saved planet is never selected and Go is never pressed. The player sits on the title screen while the snapshot is probably still queued in `RunRecovery`.

The opposite failure is just as bad. `entering` is only ever cleared in two places: inside `ResumeAfterSceneLoad`, and in `Reset` at subsystem registration. If the reload happens but the coroutine is never started, `entering` stays true. That can happen if the GameManager's start-up path changes or bails out early. `CanUse` starts with `!Used && !entering`, so it is then false for the rest of the process. The utility button would report the relic as unavailable with no way out short of restarting the game.

For the first problem, I replace the fixed one-frame wait with a bounded poll. The coroutine yields once per frame, up to a limit of 120 frames. Each frame it checks three things. It stops early if `entering` was cleared meanwhile. It skips frames where the active scene still has the handle recorded in `Use`. Otherwise it takes `GameManager.instance` and asks a small readiness check whether the manager, its `titleCanvas` and the `levelChoosePanel` are all present. The first ready frame breaks out and runs exactly the three original steps: set the planet index, copy `currentPlanetDataSO` into the panel, and press Go. If the limit runs out, `entering` is cleared and the coroutine ends quietly instead of throwing.

I compare scene handles rather than names because the reload loads a scene with the same name. The name cannot tell old from new, but a freshly loaded scene gets a new handle. So `Use` records `SceneManager.GetActiveScene().handle` just before `LoadScene`. In the normal flow the coroutine is started by the new scene's GameManager, so the handle already differs on the first polled frame. The check costs nothing there, and it protects against resuming against the old scene. The readiness check uses `!= null` on `titleCanvas` and `levelChoosePanel` rather than the implicit bool. I only know for certain that `GameManager` itself is a Unity object, since `CanUse` already tests it that way. The `!= null` form works for both plain and Unity objects.

For the second problem, I could have cleared `entering` in `NewRun`. But that runs from `RunRecovery` when a fresh session begins, probably during the very reload that the flag is meant to span, and it would break the resume. Instead `Use` records `Time.realtimeSinceStartup`, which keeps counting across scene loads. A private `Entering` property drops the flag once more than 15 real seconds have passed since it was set. `CanUse` reads `Entering` instead of the raw field. The coroutine keeps reading the raw field, so a normal resume is unaffected. At ordinary frame rates the 120-frame poll finishes long before the timeout. If the frame rate is so low that the timeout fires first, the poll sees `entering` cleared and stops, which is the safe outcome. After a successful rewind the relic is still blocked by `Used`, because `RunRecovery` probably calls `MarkUsed` once it applies the queued snapshot. So the timeout cannot turn into a second rewind.

Here are two concrete cases. First, suppose the title canvas becomes available on the third frame after the coroutine starts. Today the coroutine runs on frame one, finds `gm.titleCanvas` null, throws, and leaves `entering` false with nothing resumed. With the new code, frames one and two fail the readiness check. Frame three passes, and the planet saved in `targetPlanet` is selected and Go is pressed. Second, suppose the coroutine is never started after a `Use` at real time 100 s. Today `CanUse` stays false indefinitely. With the new code, `Entering` reports true until 115 s and false afterwards. `CanUse` then depends again only on `Used`, the game state, the relic count and the candidates. A second `Use` would re-queue a snapshot, which `QueueMoonRewind` probably accepts by replacing the earlier one; that is still worth checking.

Nothing public changes shape. `History`, `Used`, `CanUse`, `Use`, `Candidates`, `RewindRange` and `ResumeAfterSceneLoad` keep their signatures. The GameManager still starts the coroutine the same way, and the utility button still reads `CanUse` and `Used`. `Reset` still clears `entering`, and stale values in the new handle and timestamp fields are harmless because they are always rewritten before `entering` is set. The header comment says only that the resume must run after the load and that the flag simply spans the reload. I reword it to describe the bounded wait and the expiry.

A test should pin down that `CanUse` returns to its normal value once `Entering` expires, and that `Used` still wins afterwards. The existing assertions that `Used` is true and `CanUse` is false after a rewind must still hold. A play-mode test would be more telling for the resume itself. It would delay creating the title canvas by a few frames and assert that Go is still pressed. It would also withhold the canvas past 120 frames and assert that `entering` ends false without an exception.

@@ -2,9 +2,10 @@
  * Keeps a short history of checkpoint snapshots for the current planet and lets the player jump
  * back, once per run, to a random one between 1 and RewindRange waves behind the current wave. Use
  * queues the chosen snapshot with RunRecovery and reloads the active scene. ResumeAfterSceneLoad
- * must then run after the load to select the saved planet and press Go on the title level panel.
+ * must then run after the load; it waits, for a bounded number of frames, until the reloaded
+ * scene's GameManager and title level panel exist, then selects the saved planet and presses Go.
  * The entering flag spans the reload, blocking a second Use and telling the resume coroutine it
- * has work to do.
+ * has work to do. It expires after a timeout so a reload that never resumes cannot block the relic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public static bool Used { get; private set; }
     static bool entering;
     static int targetPlanet;
+    static int sourceSceneHandle;
+    static float enteredAt;
+    const int ResumeFrameLimit = 120;
+    const float EnterTimeout = 15f;
+
+    /// <summary>
+    /// True while a rewind reload is in flight. Expires after EnterTimeout real seconds so a reload
+    /// that never reaches ResumeAfterSceneLoad cannot block the relic for the rest of the session.
+    /// </summary>
+    static bool Entering
+    {
+        get
+        {
+            if (entering && Time.realtimeSinceStartup - enteredAt > EnterTimeout) entering = false;
+            return entering;
+        }
+    }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void Reset() { NewRun(); entering = false; }
@@ -53,7 +71,7 @@
         return History.Where(s => s != null && s.planet == planet && wave - s.wave >= 1 && wave - s.wave <= RewindRange).ToList();
     }
 
-    public static bool CanUse => !Used && !entering && GameManager.instance && !TrainingRange.IsActive
+    public static bool CanUse => !Used && !Entering && GameManager.instance && !TrainingRange.IsActive
         && GameManager.instance.thisGameState != GameManager.GameState.Title
         && GameManager.instance.thisGamePlayingState == GameManager.GamePlayingState.Playing
         && RelicManager.instance && RelicManager.instance.EffectCopies("moonlightBox") > 0
@@ -67,6 +85,8 @@
         EndlessCheckpoint.Snapshot chosen = candidates[Random.Range(0, candidates.Count)];
         if (!RunRecovery.QueueMoonRewind(chosen)) return false;
         targetPlanet = chosen.planet;
+        sourceSceneHandle = SceneManager.GetActiveScene().handle;
+        enteredAt = Time.realtimeSinceStartup;
         entering = true;
         gm.GameUnPause();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -76,12 +96,27 @@
     public static IEnumerator ResumeAfterSceneLoad()
     {
         if (!entering) yield break;
-        // Waits one frame after the reload before touching the new scene's GameManager.
-        yield return null;
+        // Waits for the reloaded scene and its title panel instead of assuming one frame is enough;
+        // gives up after ResumeFrameLimit frames so a broken load cannot leave the flag set.
+        GameManager gm = null;
+        for (int frame = 0; frame < ResumeFrameLimit; frame++)
+        {
+            yield return null;
+            if (!entering) yield break;
+            if (SceneManager.GetActiveScene().handle == sourceSceneHandle) continue;
+            gm = GameManager.instance;
+            if (ResumeReady(gm)) break;
+            gm = null;
+        }
         entering = false;
-        GameManager gm = GameManager.instance;
+        if (gm == null) yield break;
         gm.SetPlanetIndex(targetPlanet);
         gm.titleCanvas.levelChoosePanel.currentLevelData = gm.currentPlanetDataSO;
         gm.titleCanvas.GoButtonClick();
     }
+
+    static bool ResumeReady(GameManager gm)
+    {
+        return gm && gm.titleCanvas != null && gm.titleCanvas.levelChoosePanel != null;
+    }
 }
